Switching between whole-month and custom-range mode in the shipped purchases selector can crash. Picking the blank first month entry and then ticking or unticking the date range checkbox throws. Changing the month when the year box holds no readable year also throws. When no year is selected, unticking the checkbox leaves the range panel hidden even though the window is now in custom-range mode. In these cases the window should stay usable: the range panel should follow the checkbox, and the calendars should keep their current dates. A valid month and year should fill the calendars exactly as they do today.

Three handlers keep the two calendars in step with the month and year combos: `DateRangeCb_Checked`, `DateRangeCb_Unchecked` and `MonthSelectionCb_SelectionChanged`. All three turn the selected year item into an int and use `MonthSelectionCb.SelectedIndex` directly as the month number. The two checkbox handlers parse the year with `int.TryParse`, ignore the result, and pass the values straight to `DateTime.DaysInMonth` and the `DateTime` constructor. The month handler uses `Convert.ToInt32` on the year text.

The month combo treats index 0 as "no month chosen". The month handler already honours that with its early return, so a user can clearly leave the combo on index 0. If the user then ticks the checkbox, `DateRangeCb_Checked` calls `DateTime.DaysInMonth(selectedYear, 0)`, which throws `ArgumentOutOfRangeException`. `DateRangeCb_Unchecked` does the same. The year side has the same weakness. `PopulateYearSelectionCb` only adds items when the server year is above 2020, so with an earlier clock the list is empty and `SelectedIndex` stays -1. The selection box text is then presumably not numeric. `TryParse` leaves `selectedYear` at 0, and `DaysInMonth(0, month)` throws as well. In the month handler, `Convert.ToInt32` throws a format exception on the same text.

`DateRangeCb_Unchecked` has a second fault. It only enters its block when `YearSelectionCb.SelectedIndex != -1`, and that block is also what makes `DateRangeStack` visible. Unticking the box without a year therefore switches the window into custom-range mode but keeps the range panel hidden, so the text boxes that `SubmitBtn_Click` reads in that mode cannot be reached. The year check was meant to protect the date arithmetic, not the visibility change, so I am narrowing it to the arithmetic.

I want one place that decides whether the combos describe a usable month and year. I will add a private `TryReadSelectedMonthAndYear(out int selectedYear)`. It returns false in four cases: the month index is outside 1 to 12, the year combo has no selection, the year text does not parse, or the parsed year lies outside `DateTime.MinValue.Year` and `DateTime.MaxValue.Year`. It returns the year only when all checks pass. After their visibility change, the checkbox handlers call it and return early on false. The calendar assignments after the guard are untouched, so for valid input they run in the same order and give the same dates. The month handler keeps its existing index-0 return and replaces the `Convert.ToInt32` line with the same guard.

I considered patching each call site with its own `TryParse` result check plus a month check. That would copy the same three-part condition into three handlers, and the month handler would still differ in how it reads the year. I also considered clamping invalid input to something sensible, for example falling back to `_ServerTime`'s month. But the month handler already shows the file's convention for index 0: leave the calendars alone. Leaving them unchanged also means a user who deliberately picked dates in custom mode does not have them overwritten just by toggling the checkbox with a blank month.

Two examples. Month index 0 with 2023 selected, then ticking the checkbox: today this throws from `DaysInMonth(2023, 0)`. With the guard, the panel is hidden and both calendars keep their previous dates. Month index 2 with 2024 selected, then unticking: both today and after the fix, the panel becomes visible and the calendars get 2/1/2024 and 2/29/2024. For the empty-year case, unticking today leaves the panel hidden. With the fix the panel is shown and the calendars are untouched.

The month handler's special behaviour stays as it is. It still moves only the From date to the first of the chosen month and sets the To date to 31 December of the selected year. I only change how the year is obtained and what happens when it cannot be obtained. The only visible difference in that handler is that it now returns quietly where it used to throw.

The guard runs after the `DateRangeStack != null` check, which protects against the checkbox events firing during XAML loading. So the combos are never touched before they exist, exactly as today. `SubmitBtn_Click` already gates its month branch on `SelectedIndex > 0` and a selected year, so I leave it alone. Its custom-range branch reads the text boxes, which the calendars still fill whenever they do get a date.

Several comments need updating. The checkbox handler comments say what happens for a valid month and year but imply the calendars always move. The Unchecked comment ties the year requirement to the whole handler. The month handler comment describes a `Convert.ToInt32` that will no longer be there. The header says the handlers keep the calendars in step with the combos, which now needs the "when a month and a year are chosen" qualification. I am rewriting each of these so it stays true.

A test should cover these cases. Month index 0 plus toggling the checkbox both ways must raise nothing and leave `Sold_From_Calendar.SelectedDate` and `Sold_To_Calendar.SelectedDate` unchanged. An empty year list plus unticking must make `DateRangeStack` visible. An empty year list plus changing the month must raise nothing. Month 2 with 2024 must still produce 2/1/2024 to 2/29/2024 in the calendars and in the From and To text boxes.

@@ -3,7 +3,8 @@
  * choice into the search controls of a ManagePurchaseRequests window before running its search.
  * Both constructors seed the month, year and both calendars from one time value fetched at open,
  * stored in _ServerTime. The checkbox handlers and the month handler keep the calendars in step
- * with the combos. Each calendar writes its date into a text box in month/day/year form.
+ * with the combos whenever a month and a readable year are chosen, and otherwise leave the
+ * calendar dates alone. Each calendar writes its date into a text box in month/day/year form.
  * SubmitBtn_Click reads either the combos or those text boxes, then closes the window.
  */
 using System;
@@ -90,6 +91,22 @@
             }
             YearSelectionCb.SelectedIndex = 0;
         }
+        /// <summary>
+        /// Checks that MonthSelectionCb holds a real month (index 1 to 12) and that YearSelectionCb
+        /// shows a year DateTime can hold. Returns false otherwise, so the calendar handlers can
+        /// leave the dates alone instead of throwing from DaysInMonth or the DateTime constructor.
+        /// </summary>
+        private bool TryReadSelectedMonthAndYear(out int selectedYear)
+        {
+            selectedYear = 0;
+            if (MonthSelectionCb.SelectedIndex < 1 || MonthSelectionCb.SelectedIndex > 12)
+                return false;
+            if (YearSelectionCb.SelectedIndex == -1 || YearSelectionCb.SelectionBoxItem == null)
+                return false;
+            if (!int.TryParse(YearSelectionCb.SelectionBoxItem.ToString(), out selectedYear))
+                return false;
+            return selectedYear >= DateTime.MinValue.Year && selectedYear <= DateTime.MaxValue.Year;
+        }
         private void DateRangeCb_Checked(object sender, RoutedEventArgs e)
         {
             // The null check stops the handler from touching controls when the event fires while
@@ -97,10 +114,12 @@
             if (DateRangeStack != null)
             {
                 // Checked means whole-month mode: the range panel is hidden, and the calendars
-                // still get the first and last day of the chosen month.
+                // still get the first and last day of the chosen month. With no month (index 0)
+                // or no readable year they keep their dates, since DaysInMonth would throw.
                 DateRangeStack.Visibility = Visibility.Hidden;
                 int selectedYear;
-                int.TryParse(YearSelectionCb.SelectionBoxItem.ToString(), out selectedYear);
+                if (!TryReadSelectedMonthAndYear(out selectedYear))
+                    return;
                 // DaysInMonth gives the last day, e.g. February 2024 gives 29, so the range is
                 // 2/1/2024 to 2/29/2024.
                 int fDaysInMonth = DateTime.DaysInMonth(selectedYear, MonthSelectionCb.SelectedIndex);
@@ -117,13 +136,15 @@
 
         private void DateRangeCb_Unchecked(object sender, RoutedEventArgs e)
         {
-            // Unchecked means custom-range mode. It also needs a selected year, because the year
-            // text is parsed for the calendar dates.
-            if (DateRangeStack != null && YearSelectionCb.SelectedIndex!=-1)
+            // Unchecked means custom-range mode, so the range panel is always shown. The calendars
+            // only move to the chosen month when a month and a readable year are selected, because
+            // the year text is parsed for the calendar dates.
+            if (DateRangeStack != null)
             {
                 DateRangeStack.Visibility = Visibility.Visible;
                 int selectedYear;
-                int.TryParse(YearSelectionCb.SelectionBoxItem.ToString(), out selectedYear);
+                if (!TryReadSelectedMonthAndYear(out selectedYear))
+                    return;
                 int fDaysInMonth = DateTime.DaysInMonth(selectedYear, MonthSelectionCb.SelectedIndex);
 
                 Sold_From_Calendar.SelectionMode = System.Windows.Controls.CalendarSelectionMode.SingleDate;
@@ -269,9 +290,11 @@
             if (MonthSelectionCb.SelectedIndex < 1)
                 return;
 
-            // Convert.ToInt32 throws if the year box shows nothing numeric, unlike the TryParse
-            // calls elsewhere.
-            int YearSelection = Convert.ToInt32(YearSelectionCb.SelectionBoxItem.ToString());
+            // An empty or non-numeric year box also leaves the calendars as they are, instead of
+            // throwing.
+            int YearSelection;
+            if (!TryReadSelectedMonthAndYear(out YearSelection))
+                return;
 
             Sold_From_Calendar.SelectionMode = System.Windows.Controls.CalendarSelectionMode.SingleDate;
             Sold_From_Calendar.SelectedDate = new DateTime(YearSelection, MonthSelectionCb.SelectedIndex, 1);
